When a payment screen test looks for a grid row that is not there, such as a provider on the balance screen or business 9006 in the chooser, it dies on an out-of-range index. That error does not say which grid was searched, what was sought or what the grid held, so missing seeded data, an empty search result and a changed screen all look alike. Such a failure should name the grid, the column and the missing value, and show what was listed or that nothing was. The tests must keep checking everything they check now.

These tests find a row by reading one grid column as text, asking `IndexOf` for a known value and handing the result straight to `grid.Rows`. That is sound as long as the value is there, and it rightly avoids relying on the row order. The weakness is only in what happens when the value is absent.

`IndexOf` answers -1 for a missing value, and `grid.Rows[-1]` throws an out-of-range error about an index. The comment above the chooser handler even describes this: if 9006 is missing, the row lookup throws. The test does fail, which is right, but the one fact worth knowing, that the value was not listed, is lost between the two calls.

The loss matters because these screens depend on seeded businesses and providers and on a search having run. An empty grid, a grid with other rows and a code that has changed its text all end in the same index error. Whoever reads it has to rerun the test under a debugger just to learn which case it is, although the list of values was already in hand at the moment of failure.

I want the lookup and its check in one place, so I add a private helper, `RowOf`, that takes the grid, the column name and the wanted value and returns the row. It reads the column through `BillTests.Column`, as the tests do today, and asserts that the index is not negative before it touches `grid.Rows`. The assertion message carries the grid's name, the column, the value and the values found. I use `Assert.True` with a message because the failure then reads as a failed expectation and not as a crash in the test code.

Three of the lookups exist only to read `colssp_amount` for a provider code and convert it to a decimal. Repeating the long nested expression around `RowOf` would keep them hard to read, so a second small helper, `ShownBalance`, does exactly that on top of the first. The conversion is the same `Convert.ToDecimal` on the same cell, so the figures compared with the service do not change. An alternative is an `Assert.Contains` before each lookup, but that repeats the column and the value at every call and is easily forgotten in the next test.

Take the chooser with the ids 9001 and 9005 listed and 9006 absent. Today `listed.IndexOf("9006")` gives -1 and `grid.Rows[-1]` throws without mentioning 9006 or the two ids. With the new lookup the test fails with: dgvRecords has no row whose bs_id is "9006"; it holds 9001, 9005. That points directly at the seeded business and not at the grid code. If the ids are 9001 and 9006, the index is 1 both before and after, and the same cell becomes current.

The empty grid deserves its own wording. Joining no values would leave a sentence that stops after "it holds", which looks like a broken message. When the column yields nothing, the text says that the grid is empty instead, so a balance search that returns no providers is told apart from one that returns the wrong ones.

I keep the first match when a value occurs more than once, because that is what `IndexOf` gives now. Insisting on a single row would be a new rule for these screens, and it belongs in a test of its own if it is wanted. I also leave the amount conversion as strict or lenient as it is; a blank amount is a different question from a missing row.

In the chooser handler, `listed` must still be filled from the `bs_id` column before the row is chosen, since the variable is declared outside the handler and is there to be used after it. The helper therefore reads the column a second time, which costs little in a test. The assertion is raised inside the dialog handler, just where the index error is raised today, so it probably reaches the test by the same route; how the modal support passes on handler exceptions still has to be checked. The comment there that talks about -1 has to change too, as it would no longer be true.

The new-payment test needs the lookup twice: once to select the provider before paying and once to read the balance after both attempts. Both go through the helpers, so a provider that disappears from the grid after a payment is reported as clearly as one that was never listed. No extra test case is needed for the helpers themselves: the existing tests run the path where the row is found, and their expected values stay as they are. What a check by hand should pin down is the message, by looking for a code that is not in the grid, once with rows present and once with none.

@@ -38,6 +38,32 @@
         /// </summary>
         private readonly ServerCurrentDelegateService m_Service = new ServerCurrentDelegateService();
 
+        /// <summary>
+        /// The first row of the grid whose cell in the named column shows the given value. When
+        /// there is none the test fails with the grid, the column, the value and what the grid
+        /// holds instead.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string column, string value)
+        {
+            List<string> values = BillTests.Column(grid, column);
+            int row = values.IndexOf(value);
+            // An empty grid gets its own wording: it points at the search or the seeded data, not
+            // at a single missing record.
+            string found = values.Count == 0 ? "the grid is empty" : "it holds " + string.Join(", ", values);
+            Assert.True(row >= 0, string.Format("{0} has no row whose {1} is \"{2}\"; {3}", grid.Name, column, value, found));
+            return grid.Rows[row];
+        }
+
+        /// <summary>
+        /// The balance that the account balance screen shows for the provider with the given code.
+        /// </summary>
+        private static decimal ShownBalance(DataGridView grid, string serverCode)
+        {
+            // Rows are located by provider code, because the tests do not fix their order in the
+            // grid.
+            return Convert.ToDecimal(RowOf(grid, "colserver_code", serverCode).Cells["colssp_amount"].Value);
+        }
+
         private DataRow Payment(string number)
         {
             // Filters by the current Tms_id and the exact transaction number. SingleOrDefault
@@ -66,13 +92,10 @@
                 {
                     BillTests.Click(frm, "btnFind");
                     DataGridView grid = Ui.Find<DataGridView>(frm, "dgvResult");
-                    // Rows are located by provider code, because the test does not fix their order
-                    // in the grid.
-                    int row = BillTests.Column(grid, "colserver_code").IndexOf("UPS");
-                    Assert.Equal(ups, Convert.ToDecimal(grid.Rows[row].Cells["colssp_amount"].Value));
+                    Assert.Equal(ups, ShownBalance(grid, "UPS"));
                     // A second provider's row must also equal the service's figure for provider 4,
                     // so the screen is checked beyond the provider just paid.
-                    Assert.Equal(m_Service.SelectServerBalance("4"), Convert.ToDecimal(grid.Rows[BillTests.Column(grid, "colserver_code").IndexOf("EMS")].Cells["colssp_amount"].Value));
+                    Assert.Equal(m_Service.SelectServerBalance("4"), ShownBalance(grid, "EMS"));
                 }
             });
         }
@@ -171,13 +194,13 @@
                     main.Show();
                     Ui.Pump();
                     // The chooser handler reads the bs_id column, selects the row of business 9006
-                    // and confirms. If 9006 is missing, IndexOf returns -1 and the row lookup
-                    // throws.
+                    // and confirms. If 9006 is missing, the row lookup fails with the ids that
+                    // the chooser does list.
                     modal.On<frmChooseRecord>(c =>
                     {
                         DataGridView grid = Ui.Find<DataGridView>(c, "dgvRecords");
                         listed = BillTests.Column(grid, "bs_id");
-                        grid.CurrentCell = grid.Rows[listed.IndexOf("9006")].Cells[0];
+                        grid.CurrentCell = RowOf(grid, "bs_id", "9006").Cells[0];
                         Ui.Find<Button>(c, "btnOK").PerformClick();
                     });
                     ((ToolStripMenuItem)main.MainMenuStrip.Items["mnuSettlement"]).DropDownItems["mnuServerBalancePayment"].PerformClick();
@@ -216,8 +239,7 @@
                 {
                     BillTests.Click(frm, "btnFind");
                     DataGridView grid = Ui.Find<DataGridView>(frm, "dgvResult");
-                    int row = BillTests.Column(grid, "colserver_code").IndexOf("SF");
-                    grid.CurrentCell = grid.Rows[row].Cells["colserver_code"];
+                    grid.CurrentCell = RowOf(grid, "colserver_code", "SF").Cells["colserver_code"];
                     Ui.Pump();
                     // The same receipt number is used twice: the first save should succeed and the
                     // second should be refused.
@@ -244,7 +266,7 @@
                     }
                     // The grid must show 320 added only once, so the repeated number left the
                     // balance unchanged.
-                    Assert.Equal(before + 320m, Convert.ToDecimal(grid.Rows[BillTests.Column(grid, "colserver_code").IndexOf("SF")].Cells["colssp_amount"].Value));
+                    Assert.Equal(before + 320m, ShownBalance(grid, "SF"));
                     messages = modal.Messages;
                 }
             });
